When a team invitation names a map with no settings, arrives with no message, or is accepted for a date map with no appointment, the panel quietly does nothing useful. These cases should leave a warning identifying the map where known, so broken configuration can be diagnosed.

When the panel's resources load, the label is filled only if notice is set and Cfgmapsetting.Get finds an entry for notice.m_mapID. If either condition fails, the method carries on to start the countdown and says nothing. The comment there already notes the consequence: the label keeps its prefab text, map stays null and ClickOk refuses. The accept path has a similar hole: a date-enter request goes out only when an appointment exists, and otherwise the method just returns, so the player presses the button and nothing happens.

All three outcomes most likely point to mismatched configuration or an unexpected way of opening the panel, and each looks the same from outside as a dead button or a stale label. I want a warning on each failing branch, right where the lookup result is known, because that is where the map ID is still at hand. Logging later, at the refusal in ClickOk, would mix up a missing message and a missing map entry, since both end with map being null.

I choose warnings over errors because the panel survives all of these cases. The team tests include the game's collected errors in an assertion message, and it still has to be checked whether warnings end up there too; even so, that text only describes a failure. I leave the sender's role name out of the log, as the map ID is what leads to the bad data.

Take an invitation with m_mapID 9999 and no such map entry: today the log stays empty, while afterwards it holds a warning containing 9999. An invitation whose map exists still sets the label and logs nothing. For a date map with id 4001 and no appointment, no request is sent either before or after, but the new warning gives 4001 and its subtype. A test should pin down one warning per failing branch, none on the successful ones, and that the countdown still starts without a map.

@@ -89,12 +89,22 @@
         if (notice != null)
         {
             // Without a matching map entry, the label keeps its prefab text and map stays null,
-            // which makes ClickOk refuse.
+            // which makes ClickOk refuse. The warning records the map ID, which the player never
+            // sees.
             map = Database.Cfgmapsetting.Get(notice.m_mapID);
             if (map != null)
             {
                 noticeLabel.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.team_string_48), notice.m_sendRoleName, map.show_name);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("NoticeLeaderPanel: no map setting for map {0}, the invitation cannot be accepted", notice.m_mapID));
+            }
+        }
+        else
+        {
+            // map stays null here as well, so this case is told apart from an unknown map ID.
+            UnityEngine.Debug.LogWarning("NoticeLeaderPanel: loaded without an invitation message, the invitation cannot be accepted");
         }
         // Registers CountDown with TimerUtil using a 1-second value. The returned id is what
         // CountDown and OnPreDestroy remove.
@@ -248,6 +258,11 @@
                     req.m_id = (byte)appointment.id;
                     Networker.Instance.SendMessage(req);
                 }
+                else
+                {
+                    // The player gets no feedback here, so leave a trace of the unmatched map.
+                    UnityEngine.Debug.LogWarning(string.Format("NoticeLeaderPanel: no appointment for map {0} (subtype {1}), no enter request sent", map.id, map.subtype));
+                }
                 return;
             }
         }
